The effect settings only hand out raw numbers. Their meaning lives in comments, so any code that wants to know which colour is set, which big-gift animation to run, or whether the effect plays on a given appearance has to repeat those rules itself. Let callers ask the settings object for these answers directly, with appearances counted from 1. The appearance limit should matter only for the limited loop. Values outside the documented lists, including the zeros of a fresh instance, should mean no colour, no animation and no effect. The existing numeric properties and the wire format must stay as they are.

The class carries four integers, and three of them are codes. The comments say what the codes mean: colours run from 1 to 6, the trigger type has three rules, and the big-gift value is 0, 1 or 2. The members themselves only store and return numbers. Nothing in the type turns a code into an answer, so each consumer has to read the comments and write its own comparisons against bare literals.

That is tolerable for the colour, which is a plain lookup. It is worse for the trigger rule, because the answer there depends on two values at once. The comment in WriteTo already notes that the appearance limit goes with type 2 and that type 1 loops with no limit. A consumer that checks the limit without looking at the type would cut off an endless loop, and one that looks only at the type would let a limited loop run on.

The type that owns the values is the right place for those rules. I know that PropsDef exposes a tEffectInfo property and that JceSubWrapper reads an EffectInfo as an optional member at tag 30, so the object travels as a whole to whoever draws the effect. Asking it a question there is natural, and neither of those two has to change.

I plan three questions. GetStreamColor returns a StreamColor value, GetBigGiftAnimation returns a BigGiftAnimation value, and HasEffectAt takes an appearance number and returns a bool. The first two are translations with a fallback. The third is where the trigger type and the limit are finally combined in a single place.

The obvious alternative is to change the type of the existing properties to enums. I reject it because iStreamColor and its siblings are public ints, and both WriteTo and ReadFrom pass them straight to the stream calls as ints. Changing them would break callers that assign or compare numbers, and would force casts into the serialisation code for no gain on the wire. Keeping the ints and adding the named view beside them is compatible.

I also prefer methods over extra get-only properties. The type is a data holder, and if some code elsewhere walks its public properties by reflection, for instance to turn it into JSON, new properties would show up in that output. I don't know that anything does this, but methods avoid the question, and HasEffectAt needs an argument anyway.

For HasEffectAt I count appearances from 1, since the rule for type 3 speaks of the first appearance. Type 1 returns true for every appearance from 1 upwards. Type 2 returns true while the appearance number is at most iStreamTiggerNum. Type 3 returns true only for appearance 1, whatever the limit says, because the limit is tied to type 2 alone.

Take iTriggerType 2 with iStreamTiggerNum 3. Today a caller gets back 2 and 3 and has to know that together they mean three appearances. With the new method, appearances 1, 2 and 3 give true and appearance 4 gives false. If the type is 1 and the limit is still 3, appearance 4 gives true, which is exactly the case a hand-written check could get wrong.

The colour works the same way on a smaller scale. With iStreamColor set to 5 the property returns 5 now and goes on doing so, while GetStreamColor returns StreamColor.Gold. With 9 the property still returns 9, but GetStreamColor returns StreamColor.None instead of casting a number that has no name. A consumer that cares about the unexpected number can still read it from the property.

Fresh instances deserve a deliberate choice. The comment on ReadFrom points out that absent tags keep their current values and that a new object reads as 0, outside the colour and trigger lists. I treat that as nothing configured: no colour, and no effect for any appearance. For the big-gift value, 0 already means that nothing is triggered, so BigGiftAnimation.None is its documented meaning as well as the fallback for unlisted numbers.

Some boundaries follow from the comparisons. An appearance of 0 or below is not an appearance, so HasEffectAt returns false before it looks at the rule; otherwise type 1 would accept it. A limited loop with a limit of 0, or a negative one, never plays. It is conceivable that a server sends 0 there to mean unlimited, but type 1 exists for that and the comments give no such hint, so I take the limit literally. That reading still has to be checked with whoever produces the data.

None of this touches the stream. WriteTo keeps writing the limit at tag 3 whatever the trigger type is, even though HasEffectAt uses it only for type 2. Skipping the field for other types would look tidy but would alter the bytes, so I leave it and say in the comment there that the field is always written. The ReadFrom comment should likewise say what the new methods answer for a fresh object, since that is where a reader meets the zeros.

The three trigger numbers become private constants and not a third public enum. Callers want to know whether to play the effect, and HasEffectAt tells them; publishing the rule names would invite them to rebuild the switch outside. The documentation on iTriggerType points to the method, and the one on iStreamTiggerNum says that the limit applies only to type 2.

A test should fix the limited rule on both sides of its bound, so with a limit of 3 it checks appearances 3 and 4. It should also cover type 1 beyond a leftover limit, type 3 at appearances 1 and 2, and appearance 0 under type 1. For the lookups it should check colours 0, 1, 6 and 7 and big-gift values 0, 1, 2 and 3. A last case should set an unlisted colour, call GetStreamColor, and confirm that iStreamColor still returns the same number, because the lookups must not rewrite what was received.

@@ -8,6 +8,35 @@
     public sealed class EffectInfo : JceStruct
     {
         /// <summary>
+        /// Colours that iStreamColor can select. None covers 0 and every other unlisted value.
+        /// </summary>
+        public enum StreamColor
+        {
+            None = 0,
+            White = 1,
+            Green = 2,
+            Blue = 3,
+            Purple = 4,
+            Gold = 5,
+            Colorful = 6
+        }
+
+        /// <summary>
+        /// Animations that iBigGiftTiggerNum can select. None covers 0 and every unlisted value.
+        /// </summary>
+        public enum BigGiftAnimation
+        {
+            None = 0,
+            FullScreen = 1,
+            Entrance = 2
+        }
+
+        // Values of iTriggerType, in the order of the field notes.
+        private const int TriggerLoopForever = 1;
+        private const int TriggerLoopLimited = 2;
+        private const int TriggerFirstOnly = 3;
+
+        /// <summary>
         /// 颜色配置 1:白色 2:绿色 3:蓝色 4:紫色 5:金色 6:彩色
         /// </summary>
         private int _iStreamColor;
@@ -44,7 +73,21 @@
         }
 
         /// <summary>
+        /// Gets the configured colour, or None when iStreamColor is not one of the listed values.
+        /// </summary>
+        public StreamColor GetStreamColor()
+        {
+            if (this.iStreamColor < (int)StreamColor.White || this.iStreamColor > (int)StreamColor.Colorful)
+            {
+                return StreamColor.None;
+            }
+
+            return (StreamColor)this.iStreamColor;
+        }
+
+        /// <summary>
         /// Gets or sets 效果循环规则 1：一直循环 2：循环有上限 3：只有第一次出现时有小窗特效
+        /// HasEffectAt applies this rule to a given appearance.
         /// </summary>
         public int iTriggerType
         {
@@ -61,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets 出现次数上限
+        /// The limit applies only when iTriggerType is 2.
         /// </summary>
         public int iStreamTiggerNum
         {
@@ -76,6 +120,30 @@
         }
 
         /// <summary>
+        /// Tells whether the effect plays on the given appearance, counted from 1. An unlisted
+        /// trigger type, including the 0 of a fresh instance, plays nothing.
+        /// </summary>
+        public bool HasEffectAt(int appearance)
+        {
+            if (appearance < 1)
+            {
+                return false;
+            }
+
+            switch (this.iTriggerType)
+            {
+                case TriggerLoopForever:
+                    return true;
+                case TriggerLoopLimited:
+                    return appearance <= this.iStreamTiggerNum;
+                case TriggerFirstOnly:
+                    return appearance == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets 触发大礼物动效 0不触发 1围观霸屏动效 2围观登场动效
         /// </summary>
         public int iBigGiftTiggerNum
@@ -89,6 +157,19 @@
             {
                 this._iBigGiftTiggerNum = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the big-gift animation to run, or None when iBigGiftTiggerNum is 0 or unlisted.
+        /// </summary>
+        public BigGiftAnimation GetBigGiftAnimation()
+        {
+            if (this.iBigGiftTiggerNum < (int)BigGiftAnimation.FullScreen || this.iBigGiftTiggerNum > (int)BigGiftAnimation.Entrance)
+            {
+                return BigGiftAnimation.None;
+            }
+
+            return (BigGiftAnimation)this.iBigGiftTiggerNum;
         }
 
         /// <summary>
@@ -101,6 +182,7 @@
             _os.Write(this.iTriggerType, 2);
             // Per the field notes, the appearance limit goes with trigger type 2, the loop with an
             // upper bound. Type 1 loops with no limit.
+            // HasEffectAt uses the limit for type 2 only, but the field is always written.
             _os.Write(this.iStreamTiggerNum, 3);
             // Values 0 to 2 as listed on the field. 0 triggers no big-gift animation.
             _os.Write(this.iBigGiftTiggerNum, 4);
@@ -108,7 +190,8 @@
 
         /// <summary>
         /// Absent tags keep their current values. On a fresh instance every field reads as 0, which
-        /// is outside the 1-based colour and trigger lists.
+        /// is outside the 1-based colour and trigger lists. GetStreamColor then returns None and
+        /// HasEffectAt returns false for every appearance.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
